The COM interface writes the same 64-bit type in three ways: long, Int64 and System.Int64. It also writes the 32-bit type as both int and Int32. Callers have to match every width exactly, so anyone checking a signature first has to work out that these names mean the same thing, and one comment exists only to say so. Please settle on one spelling per width throughout the interface and bring the comments into line. This is a readability clean-up only: method names, order, parameter names and actual types must stay as they are, so existing clients and implementations keep working.

The comment at the top of the interface says it mixes 32-bit int and 64-bit long, and that a caller has to match each width exactly. The width of every parameter and return is therefore the thing a reader comes here to check, and the declarations make that harder than it should be. ShowHauptmaske returns System.Int64, the two voucher methods return a bare Int64, and GetProcessFtp returns long, yet all of them return the same type. On the 32-bit side, GetDecimalCommaSeparator returns Int32 while CloseTCPPort returns int.

The summary on IsFileLocked admits this: it tells the reader that System.Int64 and long are the same type and that the mixed spellings make no difference. It describes an inconsistency that has no purpose, and it sits on one method although the spellings it explains are spread over many. I would rather remove the inconsistency than keep a note about it. Once the spellings agree, that summary has nothing true left to say, so it goes too.

I choose the keywords long and int over the framework names. The header already speaks of int and long, and nearby members such as StartProgVS and SendDataUDPPort already use them. Going the other way, to Int64 and Int32, would touch more of the signatures and leave the header in different terms from the code. A using alias or some shared result type would only add another name to look up. Plain keywords are the smallest vocabulary that still shows the width.

The main risk in this interface is its binary shape. The comment on the last method says that slots must stay where bound clients expect them, so I keep every method in its present position, with its present name and parameter names, and replace only the type spelling. In C#, long is an alias for System.Int64 and int is an alias for System.Int32, so the compiled signatures are identical and COM marshalling has nothing new to see. What I must not do is shorten a System.Int64 to int by mistake, because that would be a real change of width. Each 64-bit name becomes long, and only the single Int32 becomes int.

A concrete case is CashDrawerIO called with mode 1, address 888 and command 7. Under the present lines it takes three 32-bit arguments and gives back a 64-bit value declared as System.Int64; under the new lines it takes the same three arguments and gives back a 64-bit value declared as long. Likewise, passing 1 as ShowIntro to ShowHauptmaske passes a 64-bit 1 both before and after. Reflection on ShowHauptmaske reports System.Int64 as the return type in either form.

The implementing side needs no change. The classes named InterfaceImplementation already vary in spelling: GetFileNames and DeleteFilename are implemented with long, while GetAttrib and CashDrawerOPOS are implemented with System.Int64. Both forms satisfy the interface today and both will continue to, because the compiler matches types and not spellings. Those classes could be tidied in the same way later, but nothing here depends on it.

Two smaller things follow. The summary on GetDecimalCommaSeparator opens by explaining what Int32 is, which makes no sense once the signature says int. Its useful point is that this method returns 32 bits while the long returns elsewhere are 64-bit, and that is easy to miss between the cash drawer methods and the voucher methods, so I keep it and reword only the opening. The using System directive also loses its purpose, since Int64 and Int32 were the only names that needed it; the COM attributes come from System.Runtime.InteropServices, which stays.

A test worth having would pin the contract rather than the spelling. It would reflect over IManagedInterface and compare the ordered list of method names, parameter types and return types with a fixed expectation, including Int32 for GetDecimalCommaSeparator and Int64 for its neighbours. The same expectation should hold before and after this work, which is exactly the claim being made. Comparing an exported type library from before and after would be a sensible additional check for the COM side.

@@ -5,7 +5,6 @@
  * contract, just as the parameter types are. The interface mixes 32-bit int and 64-bit long
  * parameters and returns, so a caller has to match each width exactly.
  */
-using System;
 using System.Runtime.InteropServices;
 
 namespace CSharpServer
@@ -36,16 +35,12 @@
         /// </summary>
         long StartProgVS(int programm, ref int xPos, ref int yPos, int aufruf, int datumvon, int datumbis, string ausgabe, long anzahlAusdrucke, int datenexport);
         string CreateCRC32(string filepath);
-        /// <summary>
-        /// System.Int64 and long are the same type in C#, so the mixed spellings in this interface
-        /// make no difference to the COM signature.
-        /// </summary>
-        System.Int64 IsFileLocked(string filepath);
+        long IsFileLocked(string filepath);
         string IsFileExisting(string filepath, string curPath);
         string GetFileDate();
-        System.Int64 ShowHauptmaske(System.Int64 ShowIntro);
+        long ShowHauptmaske(long ShowIntro);
         void GetPckuechePfad();
-        System.Int64 UpdateDatabase();
+        long UpdateDatabase();
         long fSAPAbbuchen(long persnummer, long funktion, long betrag, string clnr, string sUser, string sPwd, string sLang, string sHost, string sName, string sDev, string sPersnr);
         void WriteSAP(string sSap);
         long GetProcess(string proc);
@@ -53,45 +48,45 @@
         long GetGalvoniaProcess(string proc);
         long GetProcessFtp();
         string GetInstalledPrinterNames();
-        string GetPrinterFileName(System.Int64 auswahl, string wsnr);
+        string GetPrinterFileName(long auswahl, string wsnr);
         string SendDataUDPPort(string ip, long timeout, string data);
         int OpenTCPPort(string ip, long timeout);
         int SendTCPPort(string data);
         string GetTCPPort(int length, long timeout);
         int CloseTCPPort();
         int GetBufferCountTCPPort();
-        string GetFileNames(System.Int64 auswahl, string filter);
-        System.Int64 DeleteFilename(System.Int64 option, string search, string curPath);
-        System.Int64 SetKeyCode(string KeyCode);
+        string GetFileNames(long auswahl, string filter);
+        long DeleteFilename(long option, string search, string curPath);
+        long SetKeyCode(string KeyCode);
         string GetTime();
         string GetGuid();
         void GetFileListe(string search, string curPath);
         void SleepThread(int sec);
-        System.Int64 SetAttribPlusR(string filename);
-        System.Int64 SetAttribMinusR(string filename);
-        System.Int64 GetAttrib(string filename);
+        long SetAttribPlusR(string filename);
+        long SetAttribMinusR(string filename);
+        long GetAttrib(string filename);
         string GetHostNameFromClient();
-        System.Int64 PingHost(string host);
-        Int64 StartGalvoniaExe(string filename, string args);
+        long PingHost(string host);
+        long StartGalvoniaExe(string filename, string args);
         string GetMacAdress();
         string GetHS3Occupations(int zinr, int mode, string filename);
-        System.Int64 WriteHS3Articles(string input);
-        System.Int64 WriteHS3Receipts(string input);
-        System.Int64 GetHS3Error();
-        System.Int64 CashDrawerOPOS(int mode, string port);
-        System.Int64 CashDrawerIO(int mode, int address, int command);
-        System.Int64 AdsPcCashControl(int mode, int com, int baud);
-        System.Int64 CashDrawerGTDT105U(int mode, int com, int baud);
+        long WriteHS3Articles(string input);
+        long WriteHS3Receipts(string input);
+        long GetHS3Error();
+        long CashDrawerOPOS(int mode, string port);
+        long CashDrawerIO(int mode, int address, int command);
+        long AdsPcCashControl(int mode, int com, int baud);
+        long CashDrawerGTDT105U(int mode, int com, int baud);
         /// <summary>
-        /// Int32 is the C# int, a 32-bit value, while the long returns elsewhere in the interface
+        /// The return value is a 32-bit int, while the long returns elsewhere in the interface
         /// are 64-bit.
         /// </summary>
-        Int32 GetDecimalCommaSeparator();
-        Int64 IncertVoucher(int mode, string wsnr, string url, string terminalid, string password, string vouchercode, string currency, int amount, string bookingid, string cancelpass);
+        int GetDecimalCommaSeparator();
+        long IncertVoucher(int mode, string wsnr, string url, string terminalid, string password, string vouchercode, string currency, int amount, string bookingid, string cancelpass);
         /// <summary>
         /// New members belong after this one, so that the slots of existing members stay where
         /// bound clients expect them.
         /// </summary>
-        Int64 IncertVoucherVerkauf(string wsnr, string url, string terminalid, string password, string vouchercode, string currency, int amount, string taxrate, string adress, string chargecardid);
+        long IncertVoucherVerkauf(string wsnr, string url, string terminalid, string password, string vouchercode, string currency, int amount, string taxrate, string adress, string chargecardid);
     }
 }
